Site settings are re-read as soon as Config/Site.config gets a new write time. If that read fails, every page that reads a setting throws until the file is fixed. A read can fail because the file is still being written, holds malformed XML, or has no SiteOption element. Once settings have loaded successfully, a broken or locked copy should leave the previous settings in use. The new copy should be picked up when it becomes valid, and there should be a way to see why it was not taken. Concurrent requests should not load the same copy more than once.

The getter behind SiteOption, UserConfig and SiteInfo maps the path and reads the file's UTC write time on every call. It deserializes again when nothing is cached or the time differs from loaded. The new object and its stamp are stored only after deserialization and the ServerApiUrl expansion have both succeeded. So when either step throws, current and loaded keep their old values. The stored object itself is fine, but the getter never returns it. The next call sees the same mismatched stamp, opens the file again and throws again. Every page that touches a setting fails in the same way until someone repairs the file.

These failures are ordinary. An editor or deployment tool saving the file can hold it open for writing, and File.OpenRead then fails with an IOException sharing violation. A half-written file gives XmlSerializer truncated XML, and Deserialize throws InvalidOperationException. A file without a SiteOption element deserializes with SiteOptionPart null, and the ServerApiUrl line then throws NullReferenceException. The failure is not limited to one page. Registration, mail sending and the upload and node lists all read these settings on their request path, so they all fail together.

Take a concrete case. The settings have loaded from a copy stamped at time T1. The file is then saved with its closing tag missing, so the stamp is T2. Today each access sees T2 != T1, reopens the file, and gets InvalidOperationException from Deserialize. With the change, the first access after the save makes the same attempt but keeps current. It records T2 as rejected and stores the exception. That access and every later one return the T1 settings, and T2 is not parsed again. When the file is saved correctly at T3, T3 matches neither loaded nor rejected. It loads, loaded becomes T3, rejected is cleared and the stored error goes away.

I treat the two kinds of failure differently. An IOException means the file is missing or locked, a state that is usually brief. The stamp is not remembered, so the next access tries again. If the file stays missing, each access pays one failed open. I accept that cost because the same access already stats the file. An InvalidOperationException means the content is bad. Reparsing identical bytes cannot succeed, so that stamp goes into rejected. A later save changes the write time and gets a fresh try. The existing stamp comment still holds: a write that lands during deserialization leaves the file newer than both loaded and rejected.

A missing SiteOption becomes a content error in the same family. Load checks SiteOptionPart and throws InvalidOperationException with a short message before touching ServerApiUrl. That keeps a single catch for all content problems. It also replaces an unexplained NullReferenceException with an exception that names the missing element. Callers do notice one difference. Before any settings have loaded, a file without SiteOption now throws InvalidOperationException instead of NullReferenceException.

Before the first successful load there is nothing to fall back on, so the fallback applies only once current is set. When current is null, both catch blocks rethrow the original exception unchanged. A site that starts with a malformed file still fails, with the same XmlSerializer exception as today. The rejected stamp is set only on the path where current is non-null, so it cannot hide a first load.

The fallback must not be silent, or an administrator would keep editing the file and wonder why nothing changes. I keep the last failure in a private field and expose it through a read-only static property. It holds the exception that kept the newest copy out, or null once a copy has loaded. It is not logging; it only gives an admin page something to show. Nothing existing reads it, so no caller is affected.

The two static fields are also updated without synchronization. Several requests that see a new stamp at the same time each deserialize the same file. A slower thread holding an older stamp can then store its object over a newer one. I put the stamp read, the comparison and the assignments under one lock. Only one thread reloads, and current, loaded, rejected and the error always change together. I considered a volatile snapshot object with a lock-free fast path, but it would replace the current and loaded fields the comments describe. The fast path already costs a file stat per read, so an uncontended lock adds little. The path mapping stays outside the lock because it depends on no shared state.

Reading and checking one copy moves into its own Load method: open the file, deserialize, check SiteOption, expand ServerApiUrl, and return the object. The getter then only decides whether to call Load and what to do when it throws. The expansion rule keeps its wording: a missing URL becomes an empty string and %NAME% references come from the process environment. The promise that callers never see an unexpanded ServerApiUrl still holds, because current is assigned only from Load's return value.

Several comments describe behaviour that changes. The file header says the copy is replaced whenever the write time changes; it now needs the condition that the copy loads. The summary on Current describes when loading happens and what callers get after a failure. The note on the public properties now speaks of a new copy loading rather than the file changing. The new fields get short summaries in the style of the existing ones.

Callers keep their behaviour. The three public properties, their types and the setting classes are unchanged. When the file is valid, every read returns exactly what it returns today. An unauthorized-access error from opening the file is not caught and propagates as before. The XmlSerializer element names and the layout of the file stay as they are.

Tests should check these cases. A malformed first file still throws the serializer's exception. A file without SiteOption throws InvalidOperationException before anything has loaded. After a good load, a malformed save keeps returning the old values, with the error property set. A further malformed access with the same stamp does not reparse. A valid save after that is picked up and clears the error. A locked file after a good load returns the old values and is retried on the next access. Parallel first accesses deserialize only once.

@@ -1,8 +1,9 @@
 /*
  * Loads the site settings from Config/Site.config under the web root and caches them in static
- * fields. The cached copy is replaced whenever the file's last write time changes. SiteOption,
- * UserConfig and SiteInfo each go through Current, so every read of a setting first checks the
- * file's timestamp. The file's SiteOption, UserConfig and SiteInfo elements are deserialized with
+ * fields. The cached copy is replaced whenever a file with a new last write time can be read and
+ * passes its checks; once settings have loaded, a broken or unreadable copy leaves them in place.
+ * SiteOption, UserConfig and SiteInfo each go through Current, so every read of a setting first
+ * checks the file's timestamp. The file's SiteOption, UserConfig and SiteInfo elements are deserialized with
  * XmlSerializer into three plain setting classes.
  */
 using System;
@@ -27,6 +28,20 @@
         /// file's write time to decide whether to reload.
         /// </summary>
         static DateTime loaded;
+        /// <summary>
+        /// Guards the reload, so concurrent requests neither load the same copy twice nor leave
+        /// current and loaded from different copies.
+        /// </summary>
+        static readonly object sync = new object();
+        /// <summary>
+        /// The UTC write time of the last copy whose content could not be used. That copy is not
+        /// parsed again; a later save gives the file a new write time and it is tried again.
+        /// </summary>
+        static DateTime rejected;
+        /// <summary>
+        /// Why the newest copy of the file is not in use, or null when it is.
+        /// </summary>
+        static Exception lastError;
 
         [XmlElement("SiteOption")]
         public SiteOptionInfo SiteOptionPart { get; set; }
@@ -36,46 +51,85 @@
         public SiteInfoInfo SiteInfoPart { get; set; }
 
         /// <summary>
-        /// Every call maps the path and reads the file's write time, then deserializes only when
-        /// nothing is cached or the time differs. For example, if the file is saved again, the new
-        /// write time no longer equals loaded, so the next call reads the file again.
+        /// Every call maps the path and reads the file's write time under sync, then loads the file
+        /// only when nothing is cached or the time equals neither loaded nor rejected. For example,
+        /// if the file is saved again, the new write time equals neither, so the next call reads the
+        /// file again. Before the first successful load any failure is thrown to the caller; after
+        /// it the previous settings are returned and the failure is kept in LoadError.
         /// </summary>
         static SiteConfig Current
         {
             get
             {
                 string path = HostingEnvironment.MapPath("~/Config/Site.config");
-                // The stamp is taken before the file is read. A write that lands during
-                // deserialization then leaves the file newer than loaded, and the following access
-                // reloads.
-                DateTime stamp = File.GetLastWriteTimeUtc(path);
-                if (current == null || stamp != loaded)
+                lock (sync)
                 {
-                    using (FileStream fs = File.OpenRead(path))
+                    // The stamp is taken before the file is read. A write that lands during
+                    // deserialization then leaves the file newer than loaded, and the following
+                    // access reloads.
+                    DateTime stamp = File.GetLastWriteTimeUtc(path);
+                    if (current != null && (stamp == loaded || stamp == rejected))
+                        return current;
+                    try
                     {
-                        SiteConfig cfg = (SiteConfig)new XmlSerializer(typeof(SiteConfig)).Deserialize(fs);
-                        // The file must contain a SiteOption element, because its ServerApiUrl is
-                        // read right after deserializing. A missing URL becomes an empty string,
-                        // and %NAME% references are replaced by the process's environment
-                        // variables.
-                        cfg.SiteOptionPart.ServerApiUrl = Environment.ExpandEnvironmentVariables(cfg.SiteOptionPart.ServerApiUrl ?? "");
-                        // The new object is stored only after the URL has been expanded, so
-                        // callers never see an unexpanded ServerApiUrl from this getter.
-                        current = cfg;
+                        // Load returns only a checked copy with ServerApiUrl expanded, so callers
+                        // never see an unexpanded ServerApiUrl from this getter.
+                        current = Load(path);
                         loaded = stamp;
+                        rejected = DateTime.MinValue;
+                        lastError = null;
                     }
+                    catch (IOException ex)
+                    {
+                        // The file is missing or still locked by its writer. The stamp is not
+                        // remembered, so the next access tries again.
+                        if (current == null)
+                            throw;
+                        lastError = ex;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The content is not valid or lacks SiteOption; this copy is not parsed again.
+                        if (current == null)
+                            throw;
+                        rejected = stamp;
+                        lastError = ex;
+                    }
+                    return current;
                 }
-                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks one copy of the file. The file must contain a SiteOption element; a
+        /// missing one is reported as InvalidOperationException, like malformed XML. A missing URL
+        /// becomes an empty string, and %NAME% references are replaced by the process's
+        /// environment variables.
+        /// </summary>
+        static SiteConfig Load(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                SiteConfig cfg = (SiteConfig)new XmlSerializer(typeof(SiteConfig)).Deserialize(fs);
+                if (cfg.SiteOptionPart == null)
+                    throw new InvalidOperationException("Site.config has no SiteOption element.");
+                cfg.SiteOptionPart.ServerApiUrl = Environment.ExpandEnvironmentVariables(cfg.SiteOptionPart.ServerApiUrl ?? "");
+                return cfg;
             }
         }
 
         /// <summary>
         /// Callers should read these properties again when they need fresh values, since an object
-        /// held from an earlier call is not replaced in place when the file changes.
+        /// held from an earlier call is not replaced in place when a new copy of the file loads.
         /// </summary>
         public static SiteOptionInfo SiteOption { get { return Current.SiteOptionPart; } }
         public static UserConfigInfo UserConfig { get { return Current.UserConfigPart; } }
         public static SiteInfoInfo SiteInfo { get { return Current.SiteInfoPart; } }
+        /// <summary>
+        /// Why the last attempt to load a newer copy of the file failed, or null when the settings
+        /// in use come from the newest copy tried. The next successful load clears it.
+        /// </summary>
+        public static Exception LoadError { get { lock (sync) { return lastError; } } }
     }
 
     public class SiteOptionInfo
